Weighted rolls, the arm that copies the aim parameters, attached parts and height sorting all run once per frame or once per drop, and we want to make them cheaper by redoing work only when something changes. The tests do not protect that work today. They mostly check the first result a component produces, so a stale cached total weight or a skipped per-frame update would still pass. Before the optimisation lands, the tests should show that changes made after the first roll or frame still take effect: added items, restored weights, a new aim, a moved or unflipped body.

The hot paths here are the ones the tests exercise over and over. These are `PowerupDropTable.Roll` and `WeightedRandomString.Roll`, which are called for every drop or string, and `FollowAnimatorParams`, `AttachNode` and `ZtoYSorting`, which run every frame. The obvious way to make them cheaper is to stop recomputing what has not changed. That means keeping a running total of the weights, copying animator parameters only when they differ, and positioning or sorting only when the parent moves or flips. All of these carry the same risk: the cached state goes stale. The current tests would not notice. This change makes them notice before the optimisation is written.

Look at what each test pins now. The drop table test sets the coin's weight to 0 once and rolls twice. It never adds an item after rolling, so a total weight cached in `Roll` and refreshed only by the `weight` setter would pass. The string test lowers a's weight to 0 but never raises it again, and never adds an item late. The aiming test reads `ControlsAimY` once, after the first aim. A follower that copied only once would still pass. The attach test checks the hat at its first position and after one flip, but the body never moves, so a sorter that fixes z once would pass.

I add cases that change something after a first result. In the drop table, after the two heart rolls, I add a gem pickup with the default weight. With `avoidPrevious` on and the coin at 0, the sequence must be gem, heart, gem, because each roll excludes the previous pick and only one other item carries weight. A stale total that still counted only the heart would return heart every time. I then set the gem's weight back to 0 and check one more roll gives the heart. This leaves the previous pick as the heart and the heart as the only choice, so the cast further down still spawns the heart and the collection checks mean what they meant before.

For the string, I restore a's weight to 1 after the all-b run. The next 20 rolls must contain an a and again contain neither "aa" nor "bb". Then I add "c" and require it to appear in a further 20 rolls. With `avoidPrevious`, c is one of two candidates on every roll that does not follow a c, so missing it twenty times is vanishingly unlikely. That keeps the check from being flaky.

For aiming, the cursor is still held at (960, 1000) with the button pressed, which gives `ControlsAimY` = 1 today. I move it to (960, 80) and run two more frames. The x stays at the centre column, so the normalised aim is straight down and the arm must read -1. A follower that skipped updates after the first copy would stay at 1. I leave out any bullet assertion here, because the fire rate is unknown and more shots may or may not have spawned.

For the attached hat, the body is flipped and the hat sits at (0.5, 3, -2). I move the body to (2, 4, 0) and run a frame. The node (0.5, 1) is mirrored to -0.5, so the hat goes to (1.5, 5). `ZtoYSorting` must now give a z of -4, the negative of the new y. A sorter that computed z once would leave -2. I then unflip the body. The hat must unflip and the node's x returns to +0.5, which gives (2.5, 5, -4). This covers both transitions, so an optimisation that watches only one flip direction also fails.

I deliberately avoid touching the 400-roll distribution check or its 270 to 330 window. Loosening or speeding it up is not the point, and the weight ratio it pins is exactly what a cached total must reproduce. I also avoid timing-based assertions. Nothing here measures speed. The cases pin correctness so that the faster code can be judged against them.

No production signatures change and no helper in this class changes shape. `Pickup`, `Aimed` and `Speaker` are used as they are. The new `gem` local is the only new name, and `mixed` is reused rather than shadowed.

@@ -46,6 +46,14 @@
 		// With the coin's weight at 0, avoidPrevious still returns the heart twice, since it is
 		// the only choice.
 		Assert.Equal(new[] { heart, heart }, new[] { table.Roll(), table.Roll() });
+		// An item added after rolls have been made joins the pool at once. With avoidPrevious, the
+		// gem follows the heart and the heart follows the gem. Setting the gem's weight back to 0
+		// leaves the heart as the only choice again.
+		Powerup gem = Pickup("Gem");
+		table.items.Add(new PowerupDrop { item = gem });
+		Assert.Equal(new[] { gem, heart, gem }, new[] { table.Roll(), table.Roll(), table.Roll() });
+		table.items[2].weight = 0;
+		Assert.Equal(heart, table.Roll());
 		Frames(1);
 		// Casting the table rolls a drop. The copy spawns on the player, is collected once and is
 		// destroyed.
@@ -73,6 +81,15 @@
 		Assert.DoesNotContain("bb", mixed);
 		words.items[0].weight = 0;
 		Assert.Equal(new string('b', 20), Rolls());
+		// Raising a's weight again brings it straight back, and the rolls alternate once more.
+		words.items[0].weight = 1;
+		mixed = Rolls();
+		Assert.Contains("a", mixed);
+		Assert.DoesNotContain("aa", mixed);
+		Assert.DoesNotContain("bb", mixed);
+		// An item added later is rolled too.
+		words.items.Add(new WeightedString { item = "c" });
+		Assert.Contains("c", Rolls());
 	}
 
 	static Animator Aimed(GameObject g) {
@@ -100,6 +117,11 @@
 		Frames(2);
 		Assert.Equal(1, arm.GetFloat("ControlsAimY"));
 		Assert.Equal(1, gun.activeBullets[0].bulletSprite.transform.right.y, 4);
+		// Moving the cursor below the centre turns the arm on later frames too, so the copy keeps
+		// up after the first value.
+		Mouse.current.position.Set(new Vector2(960, 80));
+		Frames(2);
+		Assert.Equal(-1, arm.GetFloat("ControlsAimY"));
 	}
 
 	static AudioSource Speaker() {
@@ -182,6 +204,15 @@
 		Assert.True(hatSprite.flipX);
 		// Flipping the body flips the hat and mirrors the node's x, so the hat moves to 1 - 0.5.
 		Assert.Equal(new Vector3(0.5f, 3, -2), hat.transform.position);
+		// Moving the body later carries the hat along and sorts both by the new height, so z is -4.
+		body.transform.position = new Vector3(2, 4, 0);
+		Frames(1);
+		Assert.Equal(new Vector3(1.5f, 5, -4), hat.transform.position);
+		// Unflipping restores the hat's flip and the node's x of +0.5.
+		bodySprite.flipX = false;
+		Frames(1);
+		Assert.False(hatSprite.flipX);
+		Assert.Equal(new Vector3(2.5f, 5, -4), hat.transform.position);
 	}
 
 	[Fact]
